Reward cells do not survive being redrawn or reused. A row that stands for a hero card shows its own name on the first draw, then switches to the hero's name on the next refresh, because the cell forgets the tid it was given. A reused cell can also keep the previous reward's red dot and price icon, or the whole previous reward when the new tid is unknown.

Award cells should keep their tid, redraw identically, and go blank for unknown tids. Rows whose linked card is missing should appear as ordinary items. Callers still need to learn which hero card is displayed. Other item cells must not change.

The root of the naming problem is that `UIAwardItem_N.SetUI` treats `m_tid` as both its input and its scratch space. For section types 9 and 7 it stores the row's own name in the local `bitmap_override_name`, then writes `_tbl.HeroTID` over `m_tid`. The local is gone when the method returns, while the overwritten field stays. The next `SetUI` starts from a hero tid and has no way of knowing that a row ever led there.

Take a row with tid 5001, section type 9, the name "Awakening" and `HeroTID` 101, where card 101 is called "Knight" and 101 counts as a hero tid. Today the first draw shows "Awakening" and leaves `m_tid` at 101. A second `SetUI` finds `IsHero(101)` true, keeps the override empty and shows "Knight". With the hero tid passed as an argument instead, `m_tid` is still 5001 on the second draw, the same row is found, and the name is "Awakening" both times.

The second weakness is what the hero branch leaves alone. It writes the name, the count when there is item data, and the icon. It never touches `m_redDot` or `m_StackIcon`. If a cell first shows a skill whose red dot is lit and is then given a hero, the dot stays lit beside a card it says nothing about, and the price icon is still the skill's.

The third is the early returns. With no `SkillAndItem` row the method returns before `InitOnce`, so a new cell is never bound and a used one keeps showing its last reward. With no `Card` the cell is bound, but nothing is drawn over the old content. Say a cell shows 5001 and then receives 9999, which is in no table: today it still reads "Awakening". I want it to show no name, no icon and no count.

So I settle on one order for the award cell: bind, undo what the last draw left, then decide. Binding first is safe because `InitOnce` returns at once when `is_inited` is set, and the base `SetUI` can go on calling it. It does mean that an unknown tid now needs the child widgets to exist, but any tid that draws something needs them already.

The card drawing moves into its own method, which takes the card tid and the name to prefer. It returns false when there is no card, so the caller chooses what happens then. A hero tid without a card has nothing else to offer, and the cell goes blank. A linked row without a card still has a name and a tid of its own, so it goes through the base rendering. The player really is receiving that item, and an ordinary item cell is more use than an empty one.

I considered keeping the overwrite and remembering the original tid in a second field. That needs rules for when the remembered value is stale, since `m_tid` is public and can be assigned without `SetData`. Leaving `m_tid` alone needs no such rules: whatever it holds when `SetUI` runs is what gets drawn.

The cost is that code reading `m_tid` after a draw now gets the item's tid where it used to get the hero's. To keep the hero reachable I add `GetCardTid`, which returns the card tid on display, or 0 when the cell shows a plain row or nothing. Whether any click handler relies on the overwritten value still has to be checked; one that does should read the getter instead.

For blanking, I hide the objects rather than clear their contents. An `Image` with a null sprite normally draws as a plain rectangle, so clearing the icon would swap a wrong picture for a white box. Hiding covers `ItemName`, `BG` and the `StackCount` parent, which takes its number and its icon with it. The click area is a separate child of the cell and stays as it is.

Showing those objects again needs some care. A prefab may ship with one of them switched off on purpose, and turning everything on at the next draw would override that. The cell therefore records only the objects it switched off itself, and only those come back. Hiding an object that is already inactive records nothing.

The price icon needs a neutral value to return to, and the honest one is the sprite the prefab came with. `InitOnce` is where `m_StackIcon` is found, so that is where I record it, in the base class next to the lookup. Only the award cell puts it back. One visible effect is that a plain award row drawn with null item data now shows the prefab's price icon instead of the one from the reward before it.

I leave the count alone when `m_itemData` is null. `SetCount` writes directly to the text, and a chest popup uses it to show how many of an item the box holds. Resetting the number on each draw would wipe that value on a refresh. The class comment states this exception, and the `SetCount` comment now says that a number written to a blank cell stays hidden until something is drawn.

The red dot gets a small helper in the base class, because the base `SetUI`, the card path and the blank path all have to set it. The condition in the base keeps its meaning: no dot object or no item data means no lookup, and otherwise the dot shows when the lookup returns at least one entry. The market cell derives from the same base and calls its `SetUI`, so I keep the base's silent return for a missing row. Blanking there might erase something that cell draws for itself.

Tests should pin down the sequences rather than single draws. A linked row drawn twice keeps its name and its `m_tid`, and `GetCardTid` gives the hero both times. A skill with a lit dot followed by a hero ends with the dot off and the prefab's price icon. An unknown tid hides the three parts, a valid tid after it shows them again, and a part that was inactive beforehand stays inactive. A linked row with no card shows its own name through the base path, and `GetCardTid` returns 0.

@@ -2,9 +2,12 @@
  * Builds a reward cell that shows either a skill/item row or a hero card, depending on the tid.
  * The base class finds its child widgets once in InitOnce. SetData stores the tid and item data
  * and then calls SetUI, which fills the name, count, icon and red dot. The award subclass checks
- * tids that are not heroes: section types 9 and 7 are redirected to their linked hero card and
- * keep the item's own name, and every other row falls back to the base rendering.
+ * tids that are not heroes: section types 9 and 7 are drawn as their linked hero card under the
+ * item's own name, and every other row falls back to the base rendering. An award cell keeps the
+ * tid it was given and goes blank when there is nothing to show for it, so the same cell can be
+ * refreshed or reused for another reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TBL;
@@ -16,15 +19,29 @@
 //-------------------------------------------------------
 
 
+/// <summary>
+/// Reward cell that can be refreshed and reused: each draw follows from the current tid and item
+/// data alone. The one exception is the count, which keeps its text when there is no item data,
+/// because SetCount may have written it.
+/// </summary>
 public class UIAwardItem_N : UIItemBase_N
 {
-	/// <summary>
-	/// A missing SkillAndItem row returns before InitOnce runs, so the cell's children stay unbound
-	/// and its text is left unchanged.
+	// Tid of the hero card on display, 0 while the cell shows a plain row or nothing.
+	private int m_cardTid = 0;
+
+	// Only the parts that HidePart switched off itself. A part that was already inactive is not
+	// listed, so ResetParts never switches it on by mistake.
+	private readonly List<GameObject> m_hiddenParts = new List<GameObject>();
+
+	/// <summary>
+	/// Binds the children and undoes the previous draw before looking at the tables. m_tid is only
+	/// read here, so calling SetUI again without SetData draws the same reward.
 	/// </summary>
 	public override void SetUI()
 	{
-        string bitmap_override_name = string.Empty;
+		this.InitOnce();
+		ResetParts();
+
 		// RedCard - 생략 - 스킬확률업
 		bool isHero = DefineValue.IsHero(m_tid);
 		if (!isHero)
@@ -32,44 +49,85 @@
 			TBL.DataTable.SkillAndItem _tbl = SkillAndItemManager.GetData(m_tid);
             if (_tbl == null)
             {
+                HideParts();
                 return;
             }
-            if (_tbl.SectionType == 9)//진화추가정보
+
+            // 9 : 진화추가정보, 7 : 확장카드
+            bool isLinked = (_tbl.SectionType == 9 || _tbl.SectionType == 7);
+            if (isLinked && DrawCard(_tbl.HeroTID, _tbl.Text_Name()))
             {
-                bitmap_override_name = _tbl.Text_Name();
-                isHero = true;
-
-                // m_tid is overwritten with the linked hero tid, so after this call it no longer
-                // matches the tid given to SetData, and a later SetUI without SetData starts from
-                // the hero tid.
-                m_tid = _tbl.HeroTID;
-            }
-            else if (_tbl.SectionType == 7)
-            {
-                //확장카드
-                bitmap_override_name = _tbl.Text_Name();
-                isHero = true;
-                m_tid = _tbl.HeroTID;
-            }
-            else
-            {
-                // The base SetUI repeats the table lookup and binds the children itself, so
-                // returning here skips the hero-card path entirely.
-                base.SetUI();
                 return;
             }
+
+            // Plain rows end up here, and so do linked rows whose card is missing: the item
+            // itself is still known, so it is drawn as an ordinary row.
+            base.SetUI();
+            return;
 		}
 
-
-		// Binding happens only after the table checks, so every early return above leaves the
-		// widgets unbound.
-		this.InitOnce();
-
+		if (!DrawCard(m_tid, string.Empty))
+			HideParts();
+	}
+
+	/// <summary>
+	/// The hero card on display. For linked rows this differs from m_tid, which stays the item's
+	/// own tid. Returns 0 when no card is shown.
+	/// </summary>
+	public int GetCardTid()
+	{
+		return m_cardTid;
+	}
+
+	/// <summary>
+	/// Brings back the parts a blank draw switched off and the price icon the prefab came with.
+	/// </summary>
+	private void ResetParts()
+	{
+		m_cardTid = 0;
+
+		for (int i = 0; i < m_hiddenParts.Count; ++i)
+			m_hiddenParts[i].SetActive(true);
+		m_hiddenParts.Clear();
+
+		if (m_StackIcon != null)
+			m_StackIcon.sprite = m_StackIcon_default;
+	}
+
+	/// <summary>
+	/// Blanks the cell. The objects are hidden rather than emptied, because an Image without a
+	/// sprite would still draw a plain rectangle.
+	/// </summary>
+	private void HideParts()
+	{
+		ShowRedDot(false);
+		HidePart(m_ItemName.gameObject);
+		HidePart(m_IconPack.gameObject);
+		HidePart(transform.Find("StackCount").gameObject);
+	}
+
+	private void HidePart(GameObject _part)
+	{
+		if (!_part.activeSelf)
+			return;
+
+		_part.SetActive(false);
+		m_hiddenParts.Add(_part);
+	}
+
+	/// <summary>
+	/// Draws a hero card, under bitmap_override_name unless that is empty. Returns false and draws
+	/// nothing when the card does not exist.
+	/// </summary>
+	private bool DrawCard(int _cardTid, string bitmap_override_name)
+	{
 		// UI 반영
 		//--------------------------------------------------------------
-		Card card_tbl = CardManager.GetData(m_tid);
+		Card card_tbl = CardManager.GetData(_cardTid);
 		if (card_tbl == null)
-			return;
+			return false;
+
+		m_cardTid = _cardTid;
 		//---------------
 		// 이름
         //--------------
@@ -93,10 +151,15 @@
 		// Hero cards take their icon from the CardHeroQuick atlas using the card's
 		// Illustration_icon, not the item's icon.
 		m_IconPack.SetItemImage(sp);
+
+		// The red dot belongs to skill/item rows, so a reused cell must not carry it over.
+		ShowRedDot(false);
+		return true;
     }
 
     /// <summary>
-    /// Until InitOnce has run, m_StackCount is null and this call does nothing.
+    /// Until InitOnce has run, m_StackCount is null and this call does nothing. On a blank cell the
+    /// text is written but stays hidden until a reward is drawn.
     /// </summary>
     public void SetCount(int _count)
     {
@@ -120,6 +183,8 @@
 	protected UISkillEquipItemIconPack m_IconPack;
 	protected Text m_StackCount;
 	protected Image m_StackIcon;
+	// Sprite the prefab gives m_StackIcon, kept so that a reused cell can return to it.
+	protected Sprite m_StackIcon_default;
 	protected GameObject m_Selected_mark;
 	protected GameObject m_redDot;
     protected UISoulzButton m_btnArea;
@@ -146,6 +211,7 @@
 		if(transform.Find("StackCount/Icon") != null)
 		{
 			m_StackIcon	= transform.FindChild<Image>("StackCount/Icon");
+			m_StackIcon_default = m_StackIcon.sprite;
 		}
 		//---------------
 		if(transform.Find("selected_mark_long") != null)
@@ -216,19 +282,10 @@
 		//---------------
 		// 프로필
 		m_IconPack.SetData(m_tid);
-        if(m_redDot != null)
-        {
-            if (m_itemData == null)
-            {
-                m_redDot.SetActive(false);
-            }
-            else
-            {
-                // The red dot shows when the lookup for this tid and held count returns at least
-                // one entry.
-                m_redDot.SetActive(SoulzData.GetLevelUpSkillAndItemHasHeros(m_tid, m_itemData.cnt).Count > 0);
-            }
-        }
+		// The red dot shows when the lookup for this tid and held count returns at least one
+		// entry. Without a dot object or item data the lookup is skipped.
+		ShowRedDot(m_redDot != null && m_itemData != null
+			&& SoulzData.GetLevelUpSkillAndItemHasHeros(m_tid, m_itemData.cnt).Count > 0);
 	}
     
     /// <summary>
@@ -255,6 +312,15 @@
     }
     
 
+	protected void ShowRedDot(bool _show)
+	{
+		// Cells without a red dot ignore this.
+		if (m_redDot == null)
+			return;
+
+		m_redDot.SetActive(_show);
+	}
+
 	public void SetSelect(bool _select)
 	{
 		// Cells without a selection mark ignore selection.
